The form dump in the main window cannot be trusted for floating windows. Building it is fire-and-forget, so anything after a log call inside a floating window can be appended after the caller has already used the text. That includes the end marker and any remaining forms. The dump also shows nothing about panes, sizes or window states, and content that is not a form is silently dropped. When a row fails, it just vanishes. The dump should be complete the moment it is built and show each floating window's bounds and panes, each row's bounds and window state, non-form content, and failures.

AppendFormInfo is declared async void and calls itself for every form docked in a floating window. The main window calls it as a plain statement, AppendFormInfo(sb, form, ""), and then goes on to use the builder. As long as the method never reaches an await, it runs straight through and that is harmless. There are two awaits, though. One is the Debug log for non-form content inside a floating window. The other is the Error log in the catch block.

Whenever one of those log calls does not complete synchronously, the method yields back to the caller in the middle of the walk. The rest of it runs later as a continuation, probably on the UI thread. For a floating window, that rest is the remaining contents of the pane, the remaining panes, and the "Floating window end" line. They land in the builder after the caller has moved on to the next form, or after it has already turned the builder into a string. The dump can then be truncated, or have rows out of order. The recursive calls are async void too, so nothing ever waits for them.

The root cause is that the walk only appends to a StringBuilder and has no real reason to be asynchronous. The only asynchronous work is logging, and nothing in the walk depends on the log result. So I make AppendFormInfo a plain synchronous static void method. The log calls become fire-and-forget by discarding the returned task with a discard assignment. The caller's statement still compiles unchanged, because it already ignored the return.

One alternative is to make the method return Task and have callers await it. That would change the call site in another file. It would also keep an asynchronous walk over a builder for no benefit. Another option is to keep async void and simply avoid awaiting inside the loop. That leaves the misleading signature, and the catch block would still need an await. Making the whole walk synchronous is the smallest honest fix.

With the walk synchronous, I also want it to say more, because the old output hides exactly what one needs when diagnosing docking. Today a floating window prints a bare start marker, the forms indented two spaces, and a bare end marker. It gives no idea how many panes the window has or where it sits on screen, and nested panes are flattened together.

I move the floating-window block into a new helper, AppendFloatingWindowInfo. The start marker gains the window's bounds and the value of NestedPanes.Count. Each pane then gets a header row indented two spaces. The header gives the pane's position as "Pane i of n", its Contents.Count, and a description of its ActiveContent. The forms of that pane follow, indented four spaces. Both markers are prefixed with the incoming indents, which for the top-level call is an empty string, so their left edge stays where it is today.

Content that is not a form now gets its own row naming its type and saying "(not a form)". It no longer produces only a debug log line. I keep that log message word for word, but discard its task, so it can no longer suspend the walk.

For ordinary rows I add two more fixed-width columns after Visible. One is bounds, padded to 40. The other is the window state, padded to 20. The comment about fixed widths currently lists 45, 32 and 16, so it has to list the new widths as well.

Bounds are formatted by a small FormatBounds helper as width x height at X,Y. It takes a Control rather than a Rectangle, so the file needs no new import for System.Drawing. Both Form and FloatWindow are controls, so the same helper serves rows and markers. A describing helper renders IDockContent as its type name, plus the caption in quotes when it is a form with non-empty Text, or "none" when there is no active content.

Failures also become visible. At present the catch block only logs, so a form that throws while being described simply has no row. The catch will now first append a row at the current indent: "Error describing", the form's type name, and the exception message. It then fires the Error log without awaiting. The append sits inside the inner try, next to the log call. The promise in the existing comment still holds: building the dump never throws to the caller. That comment gets reworded to cover the new row.

One edge case is an exception partway through a floating window, for example from a content's property. It now propagates out of AppendFloatingWindowInfo into the enclosing AppendFormInfo catch. The result is an error row in place of the rest of that window, without an end marker. I accept that. It is visible in the dump, which beats the present silent gap. Since the log tasks are discarded, a faulting logger cannot crash anything. An unobserved faulted task is ignored by the runtime, and a synchronous throw from the logger is still caught by the inner try.

Take as an example a floating window at 100,200, sized 800x600, with one pane holding an frmSWTradeDMA and a PriceWidget. Today it prints "Floating window start", two rows indented two spaces, and "Floating window end". The new output starts with "Floating window start | Bounds: 800x600 at 100,200 | Panes: 1". Next comes a row starting "  Pane 1 of 1 | Contents: 2 | Active: frmSWTradeDMA", which also carries the caption if that form has text. Then come the two form rows at four spaces, each with its bounds and state columns, and finally the end marker. If that pane instead held one non-form content followed by a form, today's output could show the form and the end marker after rows of later forms, or lose both. The new output shows the non-form row, then the form row, then the marker, all before the call returns.

A test should build a builder from a floating window containing a form and a non-form content. It should then assert, immediately after the call and with no waiting, that the end marker is the last line, the pane header is present, and the rows appear in pane order. A second test should pass a form whose description throws and check that an error row appears and that nothing escapes. The top-of-file comment also states that AppendFormInfo calls itself to walk floating windows. I reword it to say the walk is synchronous and goes pane by pane through the new helper. The doc comment on AppendFormInfo gets a new example to match.

@@ -1,7 +1,8 @@
 /*
  * Part of the main window: it writes a column-aligned text dump describing forms, opens debugging
- * and tool windows from menu items, and routes disposal onto the UI thread. AppendFormInfo calls
- * itself to walk through floating dock windows. The JSON mapper and price-discrepancy handlers
+ * and tool windows from menu items, and routes disposal onto the UI thread. AppendFormInfo walks
+ * synchronously through floating dock windows, pane by pane, with help from
+ * AppendFloatingWindowInfo. The JSON mapper and price-discrepancy handlers
  * keep one window each in a field and reuse it until it is disposed. Dispose hands off to
  * PerformDisposal, which frees the form's components and then calls the base class.
  */
@@ -33,28 +34,21 @@
 public partial class frmSandwich : Form, IEngineRequiredUserInterface {
 
     /// <summary>
-    /// Adds one padded row per form to sb. A floating window gets start and end marker lines
-    /// instead, and each form docked inside it is listed with two more spaces of indent. For
-    /// example, a floating window holding two forms produces a marker, two rows indented two
-    /// spaces, then a marker.
+    /// Adds one padded row per form to sb, with columns for dock state, visibility, bounds and
+    /// window state. A floating window is handed to AppendFloatingWindowInfo, which writes start and
+    /// end marker lines, one header row per nested pane, and the forms of each pane with four more
+    /// spaces of indent. For example, a floating window with one pane holding two forms produces a
+    /// marker, a pane row indented two spaces, two rows indented four spaces, then a marker. The
+    /// walk runs to completion before the call returns, so sb can be read straight away.
     /// </summary>
-    private static async void AppendFormInfo(StringBuilder sb, Form form, string indents) {
+    private static void AppendFormInfo(StringBuilder sb, Form form, string indents) {
         try {
             if (form is FloatWindow floatWindow) {
-                sb.AppendLine("Floating window start");
-                foreach (DockPane pane in floatWindow.NestedPanes) {
-                    foreach (IDockContent content in pane.Contents) {
-                        if (content is Form f)
-                            AppendFormInfo(sb, f, indents + "  ");
-                        else
-                            await ServiceProviders.WinFormsServiceProvider.Logger.Debug("We found a nested pane in a floating window that was not a form. Now sure how this happens.");
-                    }
-                }
-                sb.AppendLine("Floating window end");
+                AppendFloatingWindowInfo(sb, floatWindow, indents);
                 return;
             }
-            // Fixed widths of 45, 32 and 16 keep the columns lined up between rows, even when a
-            // column is left blank.
+            // Fixed widths of 45, 32, 16, 40 and 20 keep the columns lined up between rows, even
+            // when a column is left blank.
             sb.Append((indents + form.GetType().Name).PadRight(45));
             if (form is DockContent content1)
                 sb.Append($"| DockState: {content1.DockState}".PadRight(32));
@@ -64,6 +58,8 @@
                 sb.Append($"| Visible: {C.Visible}".PadRight(16));
             else
                 sb.Append("".PadRight(16));
+            sb.Append($"| Bounds: {FormatBounds(form)}".PadRight(40));
+            sb.Append($"| State: {form.WindowState}".PadRight(20));
             // The null-conditional operators print empty exchange and symbol parts when no
             // instrument is selected.
             if (form is frmSWTradeDMA frmSWTradeDMA) {
@@ -75,14 +71,64 @@
             sb.AppendLine();
         }
         catch (Exception e) {
-            // Any error while logging is also swallowed, so building the dump never throws to the
-            // caller.
+            // The failure is written into the dump as its own row, so a broken entry shows up where
+            // it happened instead of leaving a silent gap. The log call is not awaited, and any error
+            // while writing the row or logging is swallowed, so building the dump never throws to
+            // the caller and never finishes after it has returned.
             try {
-                await ServiceProviders.WinFormsServiceProvider.Logger.Error(e, nameof(AppendFormInfo));
+                sb.AppendLine($"{indents}Error describing {form?.GetType().Name}: {e.Message}");
+                _ = ServiceProviders.WinFormsServiceProvider.Logger.Error(e, nameof(AppendFormInfo));
             }
             catch (Exception) {
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the block for one floating window: a start marker with the window's bounds and the
+    /// number of nested panes, one header row per pane indented two spaces, the rows of the forms
+    /// docked in that pane indented four spaces, and an end marker. Content that is not a form gets
+    /// a row naming its type.
+    /// </summary>
+    private static void AppendFloatingWindowInfo(StringBuilder sb, FloatWindow floatWindow, string indents) {
+        int paneCount = floatWindow.NestedPanes.Count;
+        sb.AppendLine($"{indents}Floating window start | Bounds: {FormatBounds(floatWindow)} | Panes: {paneCount}");
+        string paneIndents = indents + "  ";
+        int paneIndex = 0;
+        foreach (DockPane pane in floatWindow.NestedPanes) {
+            paneIndex++;
+            sb.AppendLine($"{paneIndents}Pane {paneIndex} of {paneCount} | Contents: {pane.Contents.Count} | Active: {DescribeContent(pane.ActiveContent)}");
+            foreach (IDockContent content in pane.Contents) {
+                if (content is Form f) {
+                    AppendFormInfo(sb, f, paneIndents + "  ");
+                }
+                else {
+                    sb.AppendLine($"{paneIndents}  {DescribeContent(content)} (not a form)");
+                    _ = ServiceProviders.WinFormsServiceProvider.Logger.Debug("We found a nested pane in a floating window that was not a form. Now sure how this happens.");
+                }
+            }
+        }
+        sb.AppendLine($"{indents}Floating window end");
+    }
+
+    /// <summary>
+    /// Names a piece of dock content by its type, adding the caption in quotes when it is a form
+    /// with text, or "none" when there is no content.
+    /// </summary>
+    private static string DescribeContent(IDockContent content) {
+        if (content == null)
+            return "none";
+        if (content is Form f && !string.IsNullOrEmpty(f.Text))
+            return $"{content.GetType().Name} \"{f.Text}\"";
+        return content.GetType().Name;
+    }
+
+    /// <summary>
+    /// Formats a control's bounds as width x height at X,Y, for example "800x600 at 100,200".
+    /// </summary>
+    private static string FormatBounds(Control control) {
+        var bounds = control.Bounds;
+        return $"{bounds.Width}x{bounds.Height} at {bounds.X},{bounds.Y}";
     }
     #region SquirrielStuff
 
